Input scripts for the player can only wait a fixed number of frames. A script that must act once the game reaches a state (the title screen, a battle) has to guess a frame count. Too small and the next command acts too early. Too large and the run wastes frames or drifts when loading times change. I want a script command that runs frames until the main state machine enters a named state, with an optional cap on the number of frames. The output should say whether the state was reached and at which frame, so scripted runs stay reliable and their logs are easy to read.

Today the loop in Main reads command lines only while `wait` is 0. `Apply` returns the number of frames a command asks for, and "wait N" is the only command that returns more than 0. Each frame ends with `PrintState()`, which records the name of the state machine's enabled state in `state` and prints it when it changes. So the loop already knows the current state after every frame, but a script has no way to use that. It can only guess a count for "wait". Every scripted run that relies on "the title is up" or "the battle has started" depends on timing that threads and loading can change.

I want a new command, "until State N". It runs frames until `state` equals State, or until N frames have run, whichever comes first. It keeps the shape of the other commands: `Apply` still returns a frame count, and the count is the cap. A new static field `awaited` holds the state being waited for. After each frame's `PrintState()`, the loop checks whether `state == awaited`. If so, it prints the frame number, clears `awaited` and sets `wait` to 0. The existing `if (wait > 0) wait--;` is then skipped, and the next loop iteration reads the next command. If instead the decrement brings `wait` to 0 with `awaited` still set, the cap ran out, so the loop prints "not reached" and clears `awaited`.

I could have made "until" run its own inner loop of `EngineLoop.Frame()` calls inside `Apply`. That would copy the held-key handling, the one-millisecond sleep, the state printing and the editor scene staging that the main loop does per frame. Reusing `wait` means every frame of an "until" is an ordinary frame. Held keys still count down, and the editor scene is still staged when "Title" appears.

With no N, the cap is `int.MaxValue`. The outer `while` still stops at the frame count from the first argument or when the game quits. For that reason, after the loop ends, a still-set `awaited` is reported as not reached too, so a script that never reached its state says so instead of ending silently. A cap of 0 or less would return 0 while leaving `awaited` set, and that stale wait would cut short a later command. So in that case I print "not reached" right away and never set `awaited`. If the state is already the current one when the command is read, there is nothing to wait for: it prints the frame and returns 0. A bare "until" with no state name prints a short complaint instead of throwing on `parts[1]`.

Take the script line "until Title 300" when the title is entered on frame 42. Today the same intent is "wait 300", which runs all 300 frames before the next command. With the new lines, the frame that enters Title prints "[state] Title" from `PrintState()`, then "> until Title: frame 42", and the next command is read before frame 43. With "until Battle 50" where Battle never comes, 50 frames run and then "> until Battle: not reached" is printed.

The order inside the loop matters. The check sits right after the `PrintState()` that follows the frame, and before the scene staging. That way a scene staged on entering "Title" is staged on the same frame the wait ends, as it is today. The check for a wait that timed out comes after the decrement, so an "until" that reaches its state on the last allowed frame counts as reached.

The header comment lists the commands, so it gets the new one with its meaning. Nothing else changes. "wait", the other commands, the `[state]` lines and the return value of `Main` all keep their behaviour, and no existing command name is taken.

A test script should pin down a few cases. "until Title" with no cap stops on the title's frame. A small cap that runs out prints "not reached" and then lets the next command run. "until" on the current state returns at once. A cap of 0 prints "not reached" without stalling later waits. The script should also show that held keys keep counting down while an "until" runs.

@@ -6,8 +6,10 @@
 // mouse and screen too: each line on redirected standard input is one command applied between
 // frames (wait N, key KeyCode, hold KeyCode N, click path, type path text, look, seed N: the
 // random source's seed, so a battle plays the same each run; menu path item: the [ContextMenu]
-// item of a component on the object at that path, run as the editor's context menu runs it); when
-// the input ends, frames just run. Each state the main state machine enters is printed.
+// item of a component on the object at that path, run as the editor's context menu runs it;
+// until State N: frames run until the main state machine enters State, N of them at most, or
+// with no N until the frame count ends); when the input ends, frames just run. Each state the
+// main state machine enters is printed.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +22,8 @@
     public static class Program
     {
         static string state;
+        // The state an "until" command waits for, while its frames run.
+        static string awaited;
         static readonly Dictionary<KeyCode, int> held = new Dictionary<KeyCode, int>();
 
         public static int Main(string[] args)
@@ -57,6 +61,12 @@
                 // (saving, loading) moves on between frames as it does on a device.
                 System.Threading.Thread.Sleep(1);
                 PrintState();
+                if (awaited != null && state == awaited)
+                {
+                    Console.WriteLine($"> until {awaited}: frame {EngineLoop.FrameCount}");
+                    awaited = null;
+                    wait = 0;
+                }
                 if (scene != null && state == "Title")
                 {
                     EditorScenes.Stage(scene);
@@ -65,7 +75,14 @@
                 }
                 if (wait > 0)
                     wait--;
+                if (wait == 0 && awaited != null)
+                {
+                    Console.WriteLine($"> until {awaited}: not reached");
+                    awaited = null;
+                }
             }
+            if (awaited != null)
+                Console.WriteLine($"> until {awaited}: not reached");
             return 0;
         }
 
@@ -79,6 +96,23 @@
             {
                 case "wait":
                     return parts.Length > 1 ? int.Parse(parts[1]) : 1;
+                case "until":
+                    if (parts.Length < 2)
+                    {
+                        Console.WriteLine("> until: no state");
+                        return 0;
+                    }
+                    if (state == parts[1])
+                    {
+                        Console.WriteLine($"> until {parts[1]}: frame {EngineLoop.FrameCount}");
+                        return 0;
+                    }
+                    int most = parts.Length > 2 ? int.Parse(parts[2]) : int.MaxValue;
+                    if (most > 0)
+                        awaited = parts[1];
+                    else
+                        Console.WriteLine($"> until {parts[1]}: not reached");
+                    return most > 0 ? most : 0;
                 case "key":
                     Input.SetKeyDown(Enum.Parse<KeyCode>(parts[1], true));
                     return 0;
